Every poll of the Antigravity timeline rebuilds all turns of the newest transcript, and the builder does more work than its output needs. The latest turn's steps are walked twice, once to decide whether it is still pending and once to build it. Every non-blank assistant response is also trimmed into a new string and kept, even though only the last one ever reaches the summary. Long transcripts with large responses pay for this on each refresh. Turn building should do one pass per range and copy assistant text only once, with identical records.

TryGetLatestTurnsAsync is the only member here that produces turns. The streaming members hand back nothing, so callers probably poll it, and each call rebuilds every turn of the newest transcript from scratch. Whatever BuildTurns and BuildOneTurn waste is paid again on every refresh, and it grows with the length of the cascade. That makes these two methods the hot path worth tightening.

The first waste is in how the latest turn's pending flag is decided. BuildTurns computes shouldMarkPending as isLatest && stillBeingWritten && !HasFinalAssistantText(steps, start, end). HasFinalAssistantText walks the range looking at each step's PlannerResponse until it finds one with text. BuildOneTurn then walks the same range again and inspects the same PlannerResponse objects. A fresh transcript is exactly the case the timeline refreshes most, and there the last range is traversed twice.

The second waste is in assistant text. BuildOneTurn keeps a List<string> named assistantParts and adds responseText.Trim() for every non-blank planner response. Trim allocates a new string whenever there is leading or trailing whitespace, and model responses usually end in a newline. SummarizeAssistant then throws away all but parts[^1]. A turn with many long responses therefore copies all of them only to keep the last. The drop check in BuildOneTurn uses the list for just one thing, asking whether it has any entries.

My fix lets BuildOneTurn settle pending status during its single pass. It now takes a pendingCandidate flag. BuildTurns passes isLatest && stillBeingWritten for user turns and false for the initiative turn. Inside the loop, right after the timestamp check and before any type dispatch, a sawAssistantText flag is set once any step's PlannerResponse has text, using Response ?? ModifiedResponse and IsNullOrWhiteSpace. After the loop, isPending is pendingCandidate && !sawAssistantText, and that feeds both the drop check and the record's IsPending. HasFinalAssistantText has no remaining caller, so I fold its documentation into the new comment and take it out.

The placement of that check matters for keeping results identical. HasFinalAssistantText does not look at step.Type; it counts a PlannerResponse with text on any step, including a USER_INPUT step or a step of an unrelated type. The planner branch in BuildOneTurn only runs for CORTEX_STEP_TYPE_PLANNER_RESPONSE. If I inferred pending from lastAssistant alone, a stray PlannerResponse on another step type would stop counting. So the check runs for every step, ahead of the user-input branch and its continue. Response ?? ModifiedResponse with IsNullOrWhiteSpace behaves the same as the old ?? string.Empty form, since a null result counts as blank.

For the assistant text, I replace the list with a single string? lastAssistant. It holds the untrimmed reference of the last non-blank response, so earlier responses are never copied. SummarizeAssistant takes that string, returns string.Empty for null, and trims once before applying the 16384-character cut. The old code trimmed before measuring, and so does the new one, so the truncation point and the "…[truncated for storage]" suffix land in the same place. The drop check becomes lastAssistant is null, which matches assistantParts.Count == 0 because only non-blank responses were ever added. I considered keeping the list and only skipping the Trim. That still stores every reference and still leaves the double scan, so it fixes only half the problem.

Here is a fresh file whose latest range holds a USER_INPUT step, a planner response "  Looking…\n" and a planner response "Done.\n". Today HasFinalAssistantText stops at the second step with true, so the turn is not pending. BuildOneTurn then allocates "Looking…" and "Done." and the summary is "Done.". With the new lines the range is walked once. sawAssistantText becomes true at the second step, so isPending is false. lastAssistant ends as "Done.\n", which is trimmed once to "Done.", and that is the same record.

A second case is a fresh latest range with a USER_INPUT step and one planner response whose Response is "" and whose ModifiedResponse is "x". Both versions treat the empty Response as blank, because ?? does not fall through on an empty string. Today HasFinalAssistantText returns false, so the turn is pending with an empty summary. Under the new lines sawAssistantText stays false and lastAssistant stays null. isPending is true and the turn is kept despite having no text, exactly as before.

Other edge cases stay put. The initiative turn passes false, so it can never be pending, and its placeholder prompt still keeps it from being dropped. A stale file gives pendingCandidate false for every turn. The empty-range early return still precedes everything. The comments on the planner branch and on SummarizeAssistant describe the list and must be rewritten, and the comment in BuildTurns about pending needs to say where the text check now happens.

Tests should pin the pending flag for a fresh latest turn with no text, with text, and with text on a step whose type is not PLANNER_RESPONSE. They should check that the summary is the trimmed last response and that truncation falls at the same length when that response has surrounding whitespace. They should also confirm that a turn with no prompt, no text and no ops is still dropped unless it is pending.

@@ -144,7 +144,7 @@
             {
                 var initiative = BuildOneTurn(
                     steps, 0, firstUserIdx,
-                    isAssistantInitiative: true, cascadeId, isPending: false);
+                    isAssistantInitiative: true, cascadeId, pendingCandidate: false);
                 if (initiative is not null) turns.Add(initiative);
             }
 
@@ -160,40 +160,17 @@
                     : steps.Count;
 
                 var isLatest = i == userInputBoundaries.Count - 1;
-                // Only the final turn can be pending, and only while the file is fresh and no
-                // planner response in its range has text.
-                var shouldMarkPending = isLatest
-                    && stillBeingWritten
-                    && !HasFinalAssistantText(steps, start, end);
-
+                // Only the final turn can be pending, and only while the file is fresh. Whether any
+                // planner response in its range has text is settled by BuildOneTurn during its own
+                // pass, so the range is not scanned a second time.
                 var turn = BuildOneTurn(
                     steps, start, end,
-                    isAssistantInitiative: false, cascadeId, isPending: shouldMarkPending);
+                    isAssistantInitiative: false, cascadeId,
+                    pendingCandidate: isLatest && stillBeingWritten);
                 if (turn is not null) turns.Add(turn);
             }
 
             return turns;
-        }
-
-        /// <summary>
-        /// True if the step range already contains at least one PLANNER_RESPONSE
-        /// with non-empty response text. Used to decide whether the latest turn
-        /// is "still streaming" (no assistant text yet, so the Replay UI should
-        /// flag pending) or "done" (we already have something to show).
-        /// </summary>
-        private static bool HasFinalAssistantText(
-            List<TrajectoryStep> steps, int startInclusive, int endExclusive)
-        {
-            for (var i = startInclusive; i < endExclusive; i++)
-            {
-                var pr = steps[i].PlannerResponse;
-                if (pr is null) continue;
-                // ?? falls back only on null, so an empty Response does not fall through to
-                // ModifiedResponse; whitespace-only text counts as no text.
-                var text = pr.Response ?? pr.ModifiedResponse ?? string.Empty;
-                if (!string.IsNullOrWhiteSpace(text)) return true;
-            }
-            return false;
         }
 
         private TurnRecord? BuildOneTurn(
@@ -202,7 +179,7 @@
             int endExclusive,
             bool isAssistantInitiative,
             string cascadeId,
-            bool isPending)
+            bool pendingCandidate)
         {
             // An empty or inverted range yields no turn.
             if (endExclusive <= startInclusive) return null;
@@ -210,7 +187,12 @@
             // Initiative turns start with a placeholder prompt; user turns start empty, and the
             // user-input branch fills them in.
             var userText = isAssistantInitiative ? "(assistant initiative)" : string.Empty;
-            var assistantParts = new List<string>();
+            // Only the last non-blank planner response is ever summarized, so it alone is kept,
+            // untrimmed, instead of a trimmed copy of every response.
+            string? lastAssistant = null;
+            // Set once any step's planner response has text; a pending candidate without it is
+            // "still streaming" and the Replay UI flags it pending.
+            var sawAssistantText = false;
             var editOps = new List<EditOp>();
             var allFiles = new List<string>();
             // Deduplicates paths case-insensitively, while allFiles keeps them in first-seen
@@ -227,6 +209,15 @@
                 if (started is null && TryParseTimestamp(step.Metadata?.CreatedAt, out var ts))
                 {
                     started = ts;
+                }
+
+                // Any step carrying a planner response with text settles pending status, whatever
+                // its type. ?? falls back only on null, so an empty Response does not fall through
+                // to ModifiedResponse; whitespace-only text counts as no text.
+                if (!sawAssistantText && step.PlannerResponse is { } anyPr
+                    && !string.IsNullOrWhiteSpace(anyPr.Response ?? anyPr.ModifiedResponse))
+                {
+                    sawAssistantText = true;
                 }
 
                 if (string.Equals(step.Type, "CORTEX_STEP_TYPE_USER_INPUT", StringComparison.Ordinal))
@@ -265,9 +256,9 @@
                     var responseText = pr.Response ?? pr.ModifiedResponse ?? string.Empty;
                     if (!string.IsNullOrWhiteSpace(responseText))
                     {
-                        // Every non-blank response is kept trimmed, but SummarizeAssistant stores
-                        // only the last one.
-                        assistantParts.Add(responseText.Trim());
+                        // Only the last non-blank response is stored, so earlier ones are never
+                        // copied; SummarizeAssistant trims the survivor once.
+                        lastAssistant = responseText;
                     }
 
                     if (pr.ToolCalls is not null)
@@ -287,7 +278,9 @@
             var reconstructable = editOps.Count == 0 || editOps.All(op => op.OpType != EditOpType.Write);
             // Turns with nothing to show are dropped unless pending; an initiative turn always has
             // its placeholder prompt, so it is never dropped here.
-            if (!isPending && string.IsNullOrEmpty(userText) && assistantParts.Count == 0 && editOps.Count == 0)
+            // A candidate turn is pending only while no planner response in its range has text.
+            var isPending = pendingCandidate && !sawAssistantText;
+            if (!isPending && string.IsNullOrEmpty(userText) && lastAssistant is null && editOps.Count == 0)
             {
                 return null;
             }
@@ -308,7 +301,7 @@
                 OffsetEnd: endOffset,
                 Timestamp: started,
                 UserPrompt: userText,
-                AssistantSummary: SummarizeAssistant(assistantParts),
+                AssistantSummary: SummarizeAssistant(lastAssistant),
                 EditOps: editOps,
                 AllFilesAffected: allFiles,
                 IsReconstructable: reconstructable,
@@ -441,13 +434,14 @@
                 out ts);
         }
 
-        private static string SummarizeAssistant(List<string> parts)
-        {
-            if (parts.Count == 0) return string.Empty;
-
-            // Only the last response survives. Past 16384 characters it is cut and given a suffix,
-            // so the result is at most 16384 characters plus the suffix.
-            var last = parts[^1];
+        private static string SummarizeAssistant(string? lastResponse)
+        {
+            if (lastResponse is null) return string.Empty;
+
+            // Only the last non-blank response arrives here, and it is trimmed once. Past 16384
+            // characters it is cut and given a suffix, so the result is at most 16384 characters
+            // plus the suffix.
+            var last = lastResponse.Trim();
             if (last.Length > 16384)
             {
                 return last[..16384] + "…[truncated for storage]";
